The custom report options dialog can only save its values through the OK path, which returns nothing but the serialized report data. A dialog that wants to save and stay open has no way to refresh the report info or its option content without further calls. Please add a server callback, `ApplyCallback`, that client script can call with the same arguments as `OkCallback`. It should save the options the same way and return the report data, the client report info and up-to-date options content together. `OkCallback` must keep its current signature and result.

At present `OkCallback` does three things in a fixed order: it loads the posted report data into the session's factory, lets `options.Save` write the client's values into the report, and returns `pageInfo.Report.GetClientSideData()`. That result is one string. It suits a dialog that closes after OK, because the caller only needs the new report data. It does not suit a dialog that saves and stays open, since such a dialog also has to bring its own content and the report info back in step with what has just been saved.

The pieces for a fuller answer already exist. `OkCallbackData` captures the serialized report and a `ClientReportInfo` from the same report, and `LoadCallback` attaches a `ClientReportOptionsHtml` built from the `PageInfo` as its response data. What is missing is a callback that saves first and then hands all three back. Without it, client script would have to call `OkCallback`, take the string, and pass it to `LoadCallback`, which renders the whole dialog again just to obtain the options object.

The simplest idea would be to make `OkCallback` return the richer object. I reject that, because client script probably treats its result as a plain string and hands it straight on as report data; changing the type would break that silently at run time, where no compiler helps. A separate `ApplyCallback` with the same two parameters leaves the OK path as it is. I also avoid an overload of the same name, since Ajax dispatch may well look methods up by name, and two candidates could confuse it.

Both callbacks need the same load and save, and the order matters: loading after the save would discard the values, and serializing before it would return stale data. Rather than copy those lines, I move them into a private `SaveOptions` helper that returns the `PageInfo`, and the comment about the order moves with them. Each callback then decides only what to build from the saved report. The helper carries no `AjaxMethod` attribute, so it does not become something the client can call.

For the result I derive `ApplyCallbackData` from `OkCallbackData` and add one field, `optionsHtml`. Adding the field to `OkCallbackData` itself would be shorter, but any other code that constructs it would then pay for building options content it never asked for, and its payload would change shape. With the derived class, the base constructor keeps its signature and its two assignments, and the new field is filled afterwards from the same `PageInfo`. `LoadCallback` builds the same kind of object, so I leave a short remark there that the two should stay alike.

Take a report whose data is the string A, and options that change one value, giving report data B. Today `OkCallback(options, A)` returns B and nothing else. Afterwards it still returns B, by way of the helper. `ApplyCallback(options, A)` returns an object whose `reportData` is B, whose `reportInfo` is loaded from the saved report, and whose `optionsHtml` is built after the save. All three therefore describe the same state; none of them is taken from A.

Repeated use needs some care on the client side. Every call starts by loading the report data it is given, so a second apply should send B, not A. If the script keeps sending A, the second save starts from the old report, and anything from the first save that is not in the second set of options is lost. That is why the serialized data has to be part of the answer even though the dialog stays open. A null `options` argument still fails at `options.Save`, after the load, just as it does now; I do not soften that in one callback and leave it in the other.

One assumption still has to be checked: that the Ajax layer serializes a returned object with public fields, including the inherited ones. `OkCallbackData` has the shape of a holder made for exactly that, so it probably does. The client side also needs a button or similar trigger that calls the new method and uses the three fields; until that exists, the dialog behaves as before.

A test should pin down that `OkCallback` returns the same string for the same input as today, and that `ApplyCallback` puts that same string in `reportData`. It should also check that `reportInfo` and `optionsHtml` are both set, and that a second apply fed with the first one's `reportData` keeps the values from both saves. The header comment lists the callbacks and the data holders, so it has to mention the new ones too.

@@ -2,7 +2,9 @@
  * Dialog around the custom report options control. LoadCallback loads the client's report data
  * into the session factory and renders the dialog. It then attaches ClientReportOptionsHtml built
  * from the session PageInfo as the response data. OkCallback reloads the report data, saves the
- * client's option values into it, and returns the report's client-side data. OkCallbackData and
+ * client's option values into it, and returns the report's client-side data. ApplyCallback saves
+ * in the same way for a dialog that stays open, and returns the client report info and newly built
+ * options content along with the report data. OkCallbackData, ApplyCallbackData and
  * CustomReportOption are plain data holders.
  */
 using System;
@@ -44,6 +46,8 @@
             cl.LoadControl("ReportOptionsCustomDialog");
             ((ReportOptionsCustomDialog)cl.UserControl).PageInfo = pageInfo;
             ResponseContent rc = cl.Render("ReportOptionsCustomTitleLbl");
+            // ApplyCallbackData builds the same object after a save. Keep the two alike, so the
+            // client can treat both results the same way.
             rc.Data = new ClientReportOptionsHtml(pageInfo);
             return rc;
         }
@@ -51,12 +55,33 @@
         [AjaxMethod]
         public static string OkCallback(ClientReportOptionsCustom options, string reportData)
         {
+            PageInfo pageInfo = SaveOptions(options, reportData);
+            return pageInfo.Report.GetClientSideData();
+        }
+
+        /// <summary>
+        /// Saves the option values as OkCallback does, for a dialog that stays open. The client
+        /// must send the returned report data with its next call, or that call starts again from
+        /// the older report.
+        /// </summary>
+        [AjaxMethod]
+        public static ApplyCallbackData ApplyCallback(ClientReportOptionsCustom options, string reportData)
+        {
+            PageInfo pageInfo = SaveOptions(options, reportData);
+            return new ApplyCallbackData(pageInfo.Report, pageInfo);
+        }
+
+        /// <summary>
+        /// Loads the report data into the session and saves the option values into the report.
+        /// </summary>
+        private static PageInfo SaveOptions(ClientReportOptionsCustom options, string reportData)
+        {
             PageInfo pageInfo = SessionVar.GetPageInfo(true);
-            // The order is load, then apply options, then serialize, so the returned data includes
-            // the changes just saved.
+            // The order is load, then apply options. Callers serialize only after this returns, so
+            // the data they send back includes the changes just saved.
             pageInfo.ReportObjectFactory.LoadFromData(reportData);
             options.Save(pageInfo);
-            return pageInfo.Report.GetClientSideData();
+            return pageInfo;
         }
 
         public class OkCallbackData
@@ -74,6 +99,20 @@
                 this.reportInfo = ClientReportInfo.Load(pageInfo, report);
             }
         }
+
+        public class ApplyCallbackData : OkCallbackData
+        {
+            public ClientReportOptionsHtml optionsHtml;
+
+            /// <summary>
+            /// Adds the options content, built from the saved report, to the report data and info.
+            /// </summary>
+            public ApplyCallbackData(Report report, PageInfo pageInfo)
+                : base(report, pageInfo)
+            {
+                this.optionsHtml = new ClientReportOptionsHtml(pageInfo);
+            }
+        }
     }
 
     public class CustomReportOption
